Between phases the boss always puts its hands back at fixed spots: Hands[0] at x = 35 and every other hand at x = −35, all facing right. These values are buried in the respawn loop. Designers cannot change where, or which way, the hands reappear without editing code. That matters when the arena or planet size changes, or when a fight uses more than two hands. The respawn positions and facing should be editable per hand in the inspector. Scenes that set nothing should keep today's layout exactly.

When a phase ends and the respawn delay runs out, Run loops over Hands and builds each position inline. It is new Vector3( i == 0 ? 35f : -35f, 0, 0 ). It then sets hand.LookingToTheRight = true unconditionally. That position is used twice: once for hand.Position and once for spawnAction.Position. The spawn is instant and WarpToGround is false, so the hand appears exactly there. The layout therefore depends entirely on two literals and one ternary. The only way to tune it is to change code.

I want two public serialized arrays indexed like Hands. One holds respawn positions and one holds the facing. This is the same pattern the class already uses for LifePoints, which is indexed by state. The array defaults must reproduce the current behaviour. So HandRespawnPositions defaults to { (35, 0, 0), (−35, 0, 0) } and HandRespawnLookingToTheRight defaults to { true }. For a newly added field, Unity probably keeps the initializer value when existing scene data has no entry for it. Existing setups should therefore come out unchanged without anyone touching the inspector.

The main design question is what happens when Hands is longer than the arrays. Today every hand after the first goes to −35. To keep that true, a hand past the end of the array reuses the last entry. With the default two-entry array, hand 2, 3 and so on all get −35, exactly as now. The same rule applied to the one-entry facing array gives "everyone faces right". I prefer this to throwing or wrapping around with a modulo. Wrapping would send hand 2 to +35 and silently change an existing three-hand fight.

A designer may also clear an array to zero length. An empty array has no last entry to reuse, so I fall back to the original hardcoded rule: x = 35 for index 0, −35 otherwise, facing right. Null is handled the same way. OnDestroy nulls the arrays like the other references, and the fallback keeps the lookups safe regardless. It is not a general guard; it defines what "no configuration" means for this fight.

I put the lookups in two small private helpers rather than inlining them in the respawn loop. The loop is already long with the gravity rebinding and the spawn action. Each helper reads clearly on its own. Each clamps the index with Mathf.Min( index, length − 1 ), which is already available through UnityEngine. The loop keeps a single position variable and still feeds both hand.Position and spawnAction.Position. The hand's transform and the spawn action cannot disagree.

I considered making only the x offset configurable, as a float pair. The hands sit on a circle-gravity planet, though, and the gravity behaviour is rebound right after positioning. A designer may reasonably want a hand above or below the equator. A full Vector3 costs nothing more and covers that. A separate bool array for facing is needed too, because "all facing right" is as arbitrary as the positions. Someone who mirrors the layout would otherwise get a hand on the left looking the wrong way.

Other places need updating. The class summary says Run "respawns the hands". It should now say they come back at their configured positions and facings. The inline comment claiming Hands[0] goes to x = 35 and the others to x = −35, all facing right, becomes false as a general statement. I replace it with one pointing at the two fields, and the field summaries document the defaults. OnDestroy already nulls every public reference and array, including LifePoints, so the two new arrays join that list for consistency. Nothing outside the class reads these, so no caller changes. Other classes only touch ProjectileThrower, Laser and LifePointsFeature.

Take a boss with three hands and the new fields untouched. Today the respawn puts hand 0 at (35, 0, 0) and hands 1 and 2 at (−35, 0, 0), all looking right. With the new code, getHandRespawnPosition(0) returns entry 0, (35, 0, 0). Index 1 returns entry 1, (−35, 0, 0). Index 2 clamps to 1 and returns (−35, 0, 0). Every facing lookup clamps to entry 0, true. The result is identical.

Now suppose a designer sets positions { (30, 5, 0), (−30, 5, 0) } and facing { true, false }. Hand 0 then respawns at (30, 5, 0) facing right and hand 1 at (−30, 5, 0) facing left. The spawn action receives those same vectors. The timer logic, the strictly-greater check against RespawnDuration and the pool re-initialisation all stay as they are.

A test should pin three cases. First, with defaults, the positions and facings for indices 0, 1 and 2 match the old formula. Second, indices beyond the array length reuse the last entry. Third, an empty or null array falls back to 35 / −35 and true. A play-mode check can also confirm that the spawned hand's Position equals the configured vector after the respawn fires, since WarpToGround stays false.

@@ -3,8 +3,9 @@
  * with Hands[0] as owner and the other hands added. Dispatcher events drive the flow. A hand
  * killed by damage drops a life orb. A hand starting to despawn pauses StateController. A hand
  * finishing its despawn ends the phase and advances the animator. If states remain, Run counts a
- * respawn delay, then resets the pool for the new state and respawns the hands. On the last state,
- * the camera pans and zooms and the ActorController component is enabled for the final phase.
+ * respawn delay, then resets the pool for the new state and respawns the hands at their configured
+ * positions and facings. On the last state, the camera pans and zooms and the ActorController
+ * component is enabled for the final phase.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
 		/// </summary>
 		public int[] LifePoints = { 2000, 2500, 3000 };
 		public float RespawnDuration = 3f;
+		/// <summary>
+		/// Position at which each hand respawns between states, indexed like Hands. A hand past the
+		/// end of the array reuses the last entry; an empty array keeps x = 35 for Hands[0] and
+		/// x = -35 for every other hand.
+		/// </summary>
+		public Vector3[] HandRespawnPositions = { new Vector3( 35f, 0f, 0f ), new Vector3( -35f, 0f, 0f ) };
+		/// <summary>
+		/// Whether each hand faces right when it respawns, indexed like Hands. A hand past the end
+		/// of the array reuses the last entry; an empty array makes every hand face right.
+		/// </summary>
+		public bool[] HandRespawnLookingToTheRight = { true };
 
 		private MonoBehaviourPool<GravityGameElement> m_lifeOrbPool;
 
@@ -92,6 +104,8 @@
 			this.StateController = null;
 			this.Hands = null;
 			this.LifePoints = null;
+			this.HandRespawnPositions = null;
+			this.HandRespawnLookingToTheRight = null;
 			this.LifeOrbPrefab = null;
 			if( this.m_lifeOrbPool != null )
 			{
@@ -156,12 +170,12 @@
 					this.LifePointsFeature.Initialize( this.LifePoints[this.StateController.CurrentState], int.MinValue, this.LifePoints[this.StateController.CurrentState] );
 					for( var i = 0; i < this.Hands.Length; i++ )
 					{
-						// Hands[0] respawns at x = 35 and every other hand at x = -35, all facing
-						// right.
-						var position = new Vector3( i == 0 ? 35f : -35f, 0, 0 );
+						// Each hand respawns at its configured position and facing, see
+						// HandRespawnPositions and HandRespawnLookingToTheRight.
+						var position = this.getHandRespawnPosition( i );
 						var hand = this.Hands[i];
 						hand.Position = position;
-						hand.LookingToTheRight = true;
+						hand.LookingToTheRight = this.getHandRespawnLookingToTheRight( i );
 						// The hands are bound again to the planet's circle gravity, staying
 						// outside it, before they are spawned.
 						var gravityBehaviour = hand.GetComponent<CircleGravityBehaviour>();
@@ -196,6 +210,34 @@
 			{
 				this.LifePointsFeature.Uninitialize();
 			}
+		}
+
+		/// <summary>
+		/// Respawn position of the hand at index; past the end of HandRespawnPositions the last
+		/// entry is reused, and with no entries Hands[0] gets x = 35 and the others x = -35.
+		/// </summary>
+		private Vector3 getHandRespawnPosition( int index )
+		{
+			var positions = this.HandRespawnPositions;
+			if( positions == null || positions.Length == 0 )
+			{
+				return new Vector3( index == 0 ? 35f : -35f, 0, 0 );
+			}
+			return positions[Mathf.Min( index, positions.Length - 1 )];
+		}
+
+		/// <summary>
+		/// Respawn facing of the hand at index; past the end of HandRespawnLookingToTheRight the
+		/// last entry is reused, and with no entries every hand faces right.
+		/// </summary>
+		private bool getHandRespawnLookingToTheRight( int index )
+		{
+			var lookingToTheRight = this.HandRespawnLookingToTheRight;
+			if( lookingToTheRight == null || lookingToTheRight.Length == 0 )
+			{
+				return true;
+			}
+			return lookingToTheRight[Mathf.Min( index, lookingToTheRight.Length - 1 )];
 		}
 		#endregion
 
